When a page changes Loop or Direction on a pager that is already running, the carousel keeps its old behaviour until someone triggers initialisation by hand. Let pages opt in to having such changes take effect by themselves, with nothing different for pages that do not.

Loop and Direction reach the script only as arguments of the "init" call in InvokeInitAsync. The component's own OnAfterRenderAsync only passes on to the base, so nothing here compares the current values with the ones the script was given. If a page starts with Loop false and later sets it to true, the parameter updates and the component renders, but this code sends no second "init". The carousel probably goes on without looping until the page calls JsInitAsync.

I want the component to remember the Loop and Direction pair it last sent and to compare it after each render. Recording it inside InvokeInitAsync is better than comparing with the previous render, because that method is the one place where the values leave for the script. A manual JsInitAsync then counts as well, and the next render does not repeat it. The remembered pair starts empty, so a render that comes before the first initialisation, perhaps while the module is still loading, does not trigger an early call.

The behaviour has to be opt-in. Pages already call JsInitAsync themselves, and an extra initialisation could probably reset the carousel's position under them. With ReInitOnChange left at false, going from Loop false to true sends nothing extra, as today. With it set to true, the render after the change finds (false, direction) remembered against (true, direction) and sends "init" once with Loop true. The following render finds equal pairs and stays quiet. Because the pair is stored before the call goes out, a failing call is not retried on every render. I limit the comparison to these two settings: the ids and class names in the same call describe markup, which is a different matter from how the carousel moves.

Tests should pin down four cases: the option off with a changed Loop, the option on with a changed Loop or Direction giving exactly one extra "init", a render with unchanged values giving none, and a manual JsInitAsync after a change not being followed by a duplicate. It still has to be checked that the script replaces its existing instance cleanly when "init" arrives again for the same container id; the pages' manual calls suggest that it does.

@@ -57,6 +57,17 @@
     public string PageListItemClassName { get; set; }
 
     /// <summary>
+    /// Loop 或 Direction 變更後自動重新初始化(預設關閉)
+    /// </summary>
+    [Parameter]
+    public bool ReInitOnChange { get; set; }
+
+    /// <summary>
+    /// 最近一次傳給 JS 的設定，尚未初始化時為 null
+    /// </summary>
+    private (bool Loop, DirectionType Direction)? sentOptions;
+
+    /// <summary>
     /// JS釋放資源
     /// </summary>
     public override async ValueTask DisposeAsync()
@@ -78,6 +89,9 @@
     /// <returns></returns>
     protected override Task InvokeInitAsync()
     {
+        // Remembered so that OnAfterRenderAsync can tell when the script's settings are out of date.
+        sentOptions = (Loop, Direction);
+
         // The arguments are positional. With Id "a1" the ids sent are "pager_a1", "pager_prev_a1",
         // "pager_next_a1", "pager_number_a1" and "pager_list_number_a1".
         return InvokeVoidAsync("init", "pager_" + Id, ItemClassName, "pager_prev_" + Id, "pager_next_" + Id, "pager_number_" + Id, "pager_list_number_" + Id, PageListItemClassName, PageListItemActiveClassName, Loop, Direction.ToStr());
@@ -95,6 +109,11 @@
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         await base.OnAfterRenderAsync(firstRender);
+
+        if (ReInitOnChange && sentOptions.HasValue && !sentOptions.Value.Equals((Loop, Direction)))
+        {
+            await InvokeInitAsync();
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
